The overdue-loan warnings in the main window are fragile. A timer tick that comes while a balloon is still up adds another idle subscription, so duplicate checks pile up. Opening the overdue list from the balloon or the tray menu stops the warnings until the program restarts. The "still running" balloon keeps the old balloon state, so clicking it can open the overdue list. A main window that was closed or disposed stays subscribed to the application's idle event. Warnings should run one at a time, pause only while the overdue list is open, and end cleanly with the window.

Today the warning cycle works like this. The constructor subscribes `Application_Idle` once. Every tick of `timerWarning` subscribes it again. The handler does nothing while `BallonState` is anything other than `Disapeare`. Once it reads `Disapeare`, it runs `InstantObject.borrowing.GetBorrowingThatEndDate()` on the UI thread, shows the overdue balloon if any rows come back, and then removes one subscription. The tick comment says `InitializeComponent` gives the timer 50000 ms, so a new subscription arrives about every 50 seconds whether or not the previous one has run.

That last point is the main weakness. Nothing tracks whether a check is already waiting, so each tick that lands while a balloon state is set adds another copy of the same handler. Suppose the state stays non-`Disapeare` across three ticks. Then four subscriptions exist: one from the constructor and three from ticks. On the first idle pass after the state resets, all four run. If there are no overdue rows, the state stays `Disapeare` and the same query runs four times on the UI thread before each copy unsubscribes. If there are overdue rows, the first copy shows the balloon and sets `ShowBorrowingThatEndDate`, and the other three stay subscribed. Each later reset consumes only one of them, so the backlog never clears while new ticks keep adding to it.

The second weakness sits in `tsmiShowBorrowingThatBookIsNotBack_Click`. It ends with `timerWarning.Stop()`, and its own comment admits that only a restart turns the timer back on. The balloon click handler calls this method, so a user who follows the warning once gets no more warnings for the rest of the session. Silencing the balloon while the user is looking at the overdue list makes sense. Keeping it silent after that list closes does not.

The third weakness is cleanup. `Application.Idle` is a static event and holds a reference to whatever form subscribed to it. No code path in this form ever detaches the handler when the window closes. After a log-off, the program probably creates a fresh `frmMain`, because the caller checks `DialogFormResult` against `FormResult.LogOff`. The old window's handler can then still fire on a later idle pass, run the query, and try to show a balloon on a tray icon that belongs to a closed form. Forms that are created and disposed without ever being shown have the same problem. This happens in the tests, which wrap `new frmMain()` in a using block. Their constructor subscription simply stays behind.

The fourth weakness is the hide balloon. `tsmiHideProgram_Click` shows "still running" but leaves `BallonState` as it was. If the overdue balloon was up at that moment, the state still says `ShowBorrowingThatEndDate`, and clicking the new balloon opens the overdue list. If no balloon was up, the state is `Disapeare`, and a waiting check can replace the still-running balloon on the very next idle pass.

For the first problem, I add a private `_IsWarningPending` flag. Two small helpers, `QueueOverdueCheck` and `CancelOverdueCheck`, are the only places that touch `Application.Idle`. The constructor and `timerWarning_Tick` call the queue helper, which does nothing when a check is already waiting. `Application_Idle` calls the cancel helper where it used to unsubscribe directly. I keep the idle event rather than running the query from the tick itself, because the idle pass is what lets the check wait politely for a balloon to disappear, and the Mono note in that handler relies on the same ordering. Swapping the mechanism would change timing the rest of the form assumes.

For the overdue list, I considered having `Application_Idle` look up the list with `GetOpenForm("frmBorrowings")` and skip the check when it finds one. That name matches the borrowings window in either mode, though, so a normal borrowings list would also silence the warnings. Instead I keep a private reference, `_OverdueListForm`, to the window opened in `ShowBorrowingThatEndDate` mode, and expose an `IsOverdueListOpen` property. Opening the list still stops the timer and now also cancels any waiting check. A `FormClosed` handler on that list clears the reference and starts `timerWarning` again. It deliberately does not queue a check at once. The first new warning comes a full tick later, so closing the list is not immediately met by the same balloon.

The replace path needs care. The method closes any open borrowings window before creating the new one. If that window is the tracked overdue list, its `FormClosed` runs right away and restarts the timer. The method then records the new list, stops the timer again and cancels any check, so the end state is correct. The handler compares `sender` with the stored reference before clearing it. This way, closing an older list can never erase the record of a newer one. The handler also refuses to restart while `IsOverdueListOpen` is still true.

For cleanup, I use `StopOverdueWarnings`, which sets `_IsWarningStopped`, stops the timer and cancels the waiting subscription. After that, `QueueOverdueCheck` refuses to subscribe. I call it from an `OnFormClosed` override rather than from `frmMain_FormClosing`, because that handler can still cancel the close when the user answers No. `OnFormClosed` runs only for closes that actually happen, whether by exit, log-off or restart. The `Dispose` override most likely lives in the designer half of the class, so for forms that are disposed without closing I attach a `Disposed` handler in the constructor that calls the same method. Calling `timerWarning.Stop()` there is harmless, even when the timer is already stopped.

Closing the parent window closes the MDI children first. So the overdue list's `FormClosed` may restart the timer just before the main window's `OnFormClosed` stops it for good. That ordering is fine. Any later list close is ignored because `_IsWarningStopped` is set.

For the hide balloon, I add an `AppStillRunning` value to `BallonMode` and set it right after `ShowBalloonTip`, for the same Mono reason the idle handler gives. The balloon click handler already opens the list only for `ShowBorrowingThatEndDate` and always resets the state to `Disapeare`, so clicking the still-running balloon now opens nothing. A waiting check holds off until that balloon closes or is clicked.

Query failure keeps today's behaviour. `CancelOverdueCheck` runs after the query, where the direct unsubscribe used to be. If the query throws, the subscription stays in place exactly as before; the only difference is that the flag stays set with it. Using the earlier example under the new code: three ticks during a stuck state still leave one subscription, and the first idle pass after the reset runs exactly one query. With zero overdue rows, it unsubscribes and clears the flag, and the next tick queues one fresh check.

A test should check the following. Calling `timerWarning_Tick` twice while `BallonState` is `HelloBallon`, then resetting the state and raising idle, runs the handler only once. After `tsmiShowBorrowingThatBookIsNotBack_Click`, the timer is disabled; closing the overdue list enables it again. Closing or disposing the form leaves the handler detached, so raising idle afterwards does not query. Clicking the still-running balloon after the overdue balloon opens no borrowings window.

Several comments become false and need mending: the class header, the constructor summary, the note inside the balloon click handler, the tick summary, the stop note in the overdue-list method and the hide summary. No public member changes. `DialogFormResult`, `FormResult` and every handler name keep their signatures, so code that builds the window or calls its handlers by name still works the same way.

@@ -4,9 +4,10 @@
  * code from the registry, registers it asynchronously and picks a feature level from the result;
  * without a code it falls back to trial mode. Load enables each menu item from the signed-in
  * employee's permissions, shows a welcome balloon and starts the clock. Overdue-loan warnings come
- * from a cycle: timerWarning subscribes Application_Idle, which checks overdue loans only when no
- * balloon is showing, then unsubscribes; the balloon handlers reset that state. DialogFormResult
- * tells FormClosing whether to ask before closing.
+ * from a cycle: timerWarning queues one Application_Idle subscription at a time, which checks
+ * overdue loans only when no balloon is showing, then unsubscribes; the balloon handlers reset that
+ * state. The checks pause while the overdue list is open and end for good once this form closes or
+ * is disposed. DialogFormResult tells FormClosing whether to ask before closing.
  */
 using ValroRa.BLL;
 using ValroRa.BLL.Report;
@@ -48,19 +49,34 @@
         /// exit or a restart apart after it closes.
         /// </summary>
         FormResult _DialogFormResult;
+        /// <summary>
+        /// True while Application_Idle is subscribed, so a timer tick never adds a second
+        /// subscription on top of one that is still waiting for its balloon to close.
+        /// </summary>
+        bool _IsWarningPending;
+        /// <summary>
+        /// Set once this form closes or is disposed; after that no overdue check is queued again.
+        /// </summary>
+        bool _IsWarningStopped;
+        /// <summary>
+        /// The borrowings window opened in overdue mode from the balloon or the tray menu, while it
+        /// is open; the periodic checks stay paused until it closes.
+        /// </summary>
+        Form _OverdueListForm;
 
         #endregion
 
         #region Enum
         /// <summary>
-        /// Disapeare means no balloon is up and an overdue check may run; the other two mark the
-        /// welcome balloon and the overdue-loan balloon.
+        /// Disapeare means no balloon is up and an overdue check may run; the others mark the
+        /// welcome balloon, the overdue-loan balloon and the balloon shown when the window hides.
         /// </summary>
         enum BallonMode : short
         {
             Disapeare = 0,
             HelloBallon = 1,
             ShowBorrowingThatEndDate = 2,
+            AppStillRunning = 3,
         }
 
         /// <summary>
@@ -80,14 +96,15 @@
 
         #region Constructor
         /// <summary>
-        /// The idle handler is subscribed before Load runs, but Load sets the balloon state to
-        /// HelloBallon, so the first overdue check waits until the welcome balloon closes or is
-        /// clicked.
+        /// The first overdue check is queued before Load runs, but Load sets the balloon state to
+        /// HelloBallon, so it waits until the welcome balloon closes or is clicked. Disposing the
+        /// form, even one that was never shown, removes a check that is still queued.
         /// </summary>
         public frmMain()
         {
             InitializeComponent();
-            Application.Idle += new EventHandler(Application_Idle);
+            Disposed += new EventHandler(frmMain_Disposed);
+            QueueOverdueCheck();
             DialogFormResult = FormResult.None;
             CheckSystemActivation();
 
@@ -228,6 +245,14 @@
             set { _IsFormHide = value; }
         }
 
+        /// <summary>
+        /// True while the overdue list opened from the balloon or the tray menu is still open.
+        /// </summary>
+        bool IsOverdueListOpen
+        {
+            get { return _OverdueListForm != null && !_OverdueListForm.IsDisposed; }
+        }
+
         #endregion
 
         #region Methods
@@ -251,10 +276,49 @@
                     BallonState = BallonMode.ShowBorrowingThatEndDate;
                 }
 
-                // Removes one subscription; timerWarning_Tick adds one back on each tick, so the
-                // check repeats every tick interval.
-                Application.Idle -= new EventHandler(Application_Idle);
-            }
+                // Removes the one subscription and clears the pending flag; the next timerWarning
+                // tick queues a new check, so the check repeats every tick interval.
+                CancelOverdueCheck();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes Application_Idle unless a check is already waiting or this form has closed,
+        /// so at most one subscription exists at any time.
+        /// </summary>
+        private void QueueOverdueCheck()
+        {
+            if (_IsWarningPending || _IsWarningStopped)
+            {
+                return;
+            }
+            _IsWarningPending = true;
+            Application.Idle += new EventHandler(Application_Idle);
+        }
+
+        /// <summary>
+        /// Removes the waiting subscription, if any; safe to call when nothing is queued.
+        /// </summary>
+        private void CancelOverdueCheck()
+        {
+            if (!_IsWarningPending)
+            {
+                return;
+            }
+            _IsWarningPending = false;
+            Application.Idle -= new EventHandler(Application_Idle);
+        }
+
+        /// <summary>
+        /// Ends the overdue checks for good. Application.Idle is a static event, so without this a
+        /// closed or disposed form would stay subscribed and could still run a query and show a
+        /// balloon on its own tray icon after a log-off.
+        /// </summary>
+        private void StopOverdueWarnings()
+        {
+            _IsWarningStopped = true;
+            timerWarning.Stop();
+            CancelOverdueCheck();
         }
 
         /// <summary>
@@ -359,8 +423,8 @@
         /// </summary>
         private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
         {
-            // Opening the overdue list also stops timerWarning, so after one click the periodic
-            // warnings end until the program restarts.
+            // Opening the overdue list pauses timerWarning until that list closes, so no further
+            // warning appears while the user is already looking at the overdue loans.
             if (BallonState == BallonMode.ShowBorrowingThatEndDate)
             {
                 tsmiShowBorrowingThatBookIsNotBack_Click(sender, e);
@@ -383,11 +447,12 @@
 
         /// <summary>
         /// Each tick of timerWarning restarts the overdue check cycle. InitializeComponent sets it
-        /// to 50000 ms and enabled, so a check is queued about every 50 seconds.
+        /// to 50000 ms and enabled, so a check is queued about every 50 seconds. A tick that comes
+        /// while an earlier check is still waiting for its balloon to go adds nothing.
         /// </summary>
         private void timerWarning_Tick(object sender, EventArgs e)
         {
-            Application.Idle += new EventHandler(Application_Idle);
+            QueueOverdueCheck();
         }
 
         /// <summary>
@@ -766,16 +831,39 @@
             {
                 MdiParent = this
             };
+            frmBorrings.FormClosed += new FormClosedEventHandler(OverdueList_FormClosed);
+            _OverdueListForm = frmBorrings;
             frmBorrings.Show();
 
-            // Ends the periodic overdue checks; only a restart starts timerWarning again, since it
-            // is enabled only in InitializeComponent.
+            // Pauses the periodic overdue checks and drops one that is still waiting;
+            // OverdueList_FormClosed starts timerWarning again once this list closes.
             timerWarning.Stop();
+            CancelOverdueCheck();
+        }
+
+        /// <summary>
+        /// Resumes the periodic checks when the overdue list closes. The first new warning comes
+        /// one full tick later rather than at once, so closing the list is not met by the same
+        /// balloon. Nothing resumes after this form has closed, or while a newer overdue list is
+        /// still open.
+        /// </summary>
+        private void OverdueList_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender == _OverdueListForm)
+            {
+                _OverdueListForm = null;
+            }
+            if (_IsWarningStopped || IsOverdueListOpen)
+            {
+                return;
+            }
+            timerWarning.Start();
         }
 
         /// <summary>
         /// Hides the main window while the tray icon stays, and shows an info balloon. BallonState
-        /// is left unchanged, so when no balloon was up, clicking this one opens nothing.
+        /// becomes AppStillRunning, so clicking this balloon opens nothing even if the overdue
+        /// balloon was up before it, and a waiting overdue check holds off until it closes.
         /// </summary>
         private void tsmiHideProgram_Click(object sender, EventArgs e)
         {
@@ -787,6 +875,9 @@
             notifyIcon.BalloonTipTitle = UIResource.LibraryManager;
             notifyIcon.BalloonTipText = UIResource.AppStillRunning + "             ";
             notifyIcon.ShowBalloonTip(4000);
+            // Set after showing, as in Application_Idle: under Mono the balloon it replaces would
+            // otherwise reset the state to Disapeare through its Closed event.
+            BallonState = BallonMode.AppStillRunning;
         }
 
         /// <summary>
@@ -843,6 +934,25 @@
                     DialogFormResult = FormResult.Exit;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs only once closing is no longer cancelled, whether by exit, log-off or restart, so
+        /// a closed main window stops warning about overdue loans.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopOverdueWarnings();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Covers a form that is disposed without ever being closed, such as one created and
+        /// disposed without being shown; its queued check is removed from Application.Idle.
+        /// </summary>
+        private void frmMain_Disposed(object sender, EventArgs e)
+        {
+            StopOverdueWarnings();
         }
 
         /// <summary>
